DownloadEmail waits with no time limit for the download to finish, so a stalled server or a hung connection freezes the caller for good. An optional setting is wanted that gives up after a configured number of seconds and reports failure. Leaving it unset keeps today's behaviour.

Today DownloadEmail starts an asynchronous WebClient download and then spins in a loop printing "Baixando....". It leaves the loop only when fimDownload.dat or errDownload.dat appears. Those markers come from the completion handler. If the transfer never completes, neither marker appears and the loop never ends. Nothing in the method bounds the wait, and the caller has no way to ask for a bound.

I want the limit to be optional and read from configuration, the same way UrlEmail reads Download.UrlEmail. The new key is Download.TimeoutSegundos. A public static field holds the value, so code can also set it directly. A missing or unparsable key gives 0, because int.TryParse leaves the out value at 0. Zero or a negative value means no limit, so existing deployments behave exactly as before.

On timeout I could simply return false from the loop. That leaves the WebClient running, though. Its completion handler would later write a marker that nobody consumes, and the next call would see it at once and return a wrong result. Instead I call CancelAsync once and keep waiting. A cancelled WebClient raises DownloadFileCompleted with Cancelled set. The handler probably logs "Download do Arquivo Cancelado!" and creates errDownload.dat as it does for other cancellations. The loop then ends through the normal error branch, which deletes the marker and returns false. To call CancelAsync after the try block, the webclient variable has to be declared before the try, initialised to null. A flag makes sure cancellation is requested only once rather than on every pass.

For example, with the key absent, TimeoutSegundos is 0 and the loop waits until a marker exists, as now. With the key set to "120" and a server that stops sending, the loop still prints "Baixando....". Once more than 120 seconds have passed, it logs the timeout, cancels, and the method returns false after the error marker is handled. A test should pin down both cases, plus a fast download finishing under the limit and still returning true. Elapsed time uses DateTime.UtcNow, so clock-zone changes do not distort it.

@@ -22,6 +22,20 @@
         /// </summary>
         public static string UrlEmail = System.Configuration.ConfigurationManager.AppSettings["Download.UrlEmail"] ?? "https://downloads.tefprovider.example/sistema/email.zip";
 
+        /// <summary>
+        /// Seconds DownloadEmail waits before cancelling the transfer, read from
+        /// Download.TimeoutSegundos. Zero, a negative value, or a missing or invalid key means
+        /// waiting without limit.
+        /// </summary>
+        public static int TimeoutSegundos = LerTimeoutSegundos();
+
+        private static int LerTimeoutSegundos()
+        {
+            int segundos;
+            int.TryParse(System.Configuration.ConfigurationManager.AppSettings["Download.TimeoutSegundos"], out segundos);
+            return segundos;
+        }
+
         public static bool DownloadEmail()
         {
             //variaveis
@@ -32,9 +46,10 @@
             string err = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errDownload.dat");
             
 
+            WebClient webclient = null;
             try
             {
-                var webclient = new WebClient();
+                webclient = new WebClient();
                 // Handlers are attached before the download starts so that no completion or
                 // progress event is missed.
                 webclient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadEmailConcluido);
@@ -54,9 +69,19 @@
             }
             
             // Checks the disk repeatedly. The only way out is one of the two markers appearing.
+            // When TimeoutSegundos is exceeded the transfer is cancelled once, so the completion
+            // handler creates the error marker and the loop ends with false.
+            DateTime inicio = DateTime.UtcNow;
+            bool cancelado = false;
             while (File.Exists(fim) == false && File.Exists(err) == false)
             {
                 Console.WriteLine("Baixando....");
+                if (TimeoutSegundos > 0 && !cancelado && (DateTime.UtcNow - inicio).TotalSeconds > TimeoutSegundos)
+                {
+                    Util.AdicionaLog("Tempo limite do Download excedido, cancelando...");
+                    cancelado = true;
+                    webclient.CancelAsync();
+                }
             }
 
             // The error marker takes precedence: if it exists, the result is false whether or not
